Saving the SynchroDB configuration wipes everything inside the CDMS and DIRECTORIES sections of the XML file. Attributes on those two elements, comments and any other content placed there are lost, although only the listed entries need replacing. A save should replace the CDM and directory entries and leave the rest of both sections as it was, so that hand-maintained files survive it.

When SaveConfigFile reaches the CDM and directory sections, it calls RemoveAll on cdmsNode and directoriesNode and then loops over CdmToManage and DirectoriesToManage to write the current entries. On an XmlElement, RemoveAll clears the child nodes and the attributes alike. The entries do have to go, because otherwise the old ones would pile up next to the new ones. The attributes and the unrelated children do not have to go, and they disappear without any error or warning.

Take a section `<CDMS site="2"><!-- main room --><Cdm>OLD</Cdm></CDMS>` and a CdmToManage that holds only "NEW". With the present code, the saved section is `<CDMS><CDM>NEW</CDM></CDMS>`, so both the site attribute and the comment are gone. With the new code it is `<CDMS site="2"><!-- main room --><CDM>NEW</CDM></CDMS>`. With an empty CdmToManage, the present code leaves a bare CDMS element, while the new code drops the OLD entry and still keeps the attribute and the comment.

The fix is to remove only the children that are entries: those named "cdm" in the first section and "directory" in the second. The name has to be compared without regard to letter case, because ReadConfigFile matches entry names that way. If I removed only the exact spelling "CDM", the `<Cdm>` element in the example would stay in the file and would be read back as a managed CDM. For the same reason I prefer a plain ToLower comparison to an XPath query, since XPath names are case-sensitive. Copying the attributes aside and restoring them after RemoveAll would be another way, but it would still lose the comments and any other child elements.

ChildNodes is a live list, so removing nodes during a foreach over it is unsafe. I therefore walk the indexes from the last one down to 0, so that a removal never shifts a child that is still to be checked. The new entries are appended after whatever stays in the section. A comment that stands between two old entries thus ends up ahead of all the new ones. I accept that, because the entries themselves keep the order of the list. Stray text or an unknown element inside a section now survives a save as well, which a caller can notice in the file. It should not affect loading, because entries are picked by name.

A test should save over a file whose two sections each carry an attribute, a comment, an unknown child element and several consecutive entries in mixed letter case. It should check that the first three survive, that none of the old entries remain, and that the new entries appear in list order. Consecutive entries matter because they would expose a removal loop that skips a neighbour. Saving twice in a row should leave the same entries, with no duplicates, and a save with empty lists should leave both sections without entries but with their attributes intact.

@@ -571,10 +571,17 @@
                 // Process the CDM node
                 if (cdmsNode != null)
                 {
-                    // RemoveAll drops both the child nodes and the attributes of the section. The
-                    // list is then written as "CDM" elements, which the case-insensitive match in
-                    // ReadConfigFile finds again.
-                    cdmsNode.RemoveAll();
+                    // Only the "cdm" children are dropped, in any letter case as in ReadConfigFile.
+                    // The attributes, comments and other children of the section are kept. The loop
+                    // runs backwards because ChildNodes shrinks with each removal. The list is then
+                    // written as "CDM" elements, which the case-insensitive match in ReadConfigFile
+                    // finds again.
+                    for (int i = cdmsNode.ChildNodes.Count - 1; i >= 0; i--)
+                    {
+                        XmlNode child = cdmsNode.ChildNodes[i];
+                        if (child.Name.ToLower() == "cdm")
+                            cdmsNode.RemoveChild(child);
+                    }
                     XmlElement myXmlElem = null;
                     for (int i = 0; i < CdmToManage.Count; i++)
                     {
@@ -587,7 +594,14 @@
                 // Process the Directories node
                 if (directoriesNode != null)
                 {
-                    directoriesNode.RemoveAll();
+                    // Directories follow the same rule as CDMs: only the "directory" children are
+                    // replaced, and the rest of the section is kept.
+                    for (int i = directoriesNode.ChildNodes.Count - 1; i >= 0; i--)
+                    {
+                        XmlNode child = directoriesNode.ChildNodes[i];
+                        if (child.Name.ToLower() == "directory")
+                            directoriesNode.RemoveChild(child);
+                    }
                     XmlElement myXmlElem = null;
                     for (int i = 0; i < DirectoriesToManage.Count; i++)
                     {
